Looking up a company fills in its headquarters address, but the street line is cleaned badly. The zip code and city are deleted wherever they occur and are compared case-sensitively. A street named after its own town ("12 rue de Paris 75001 Paris") therefore loses part of its name, while an upper-case city suffix is left in place.

The new headquarters address is also always flagged as main invoicing and main delivery, even when another address already holds those roles. Only the contractor accessor is refreshed for bound views.

Cleaning should remove only the trailing locality. Existing main roles should be respected, and all three main-address views should stay current.

MapPapiToEntity builds the street line from papi.Siege.Adresse. It calls string.Replace with the zip code and then with the city name, and finishes with a TrimEnd and a Trim. Replace works on every occurrence anywhere in the string and compares ordinally, so two separate problems follow. First, any earlier occurrence of the city name is removed as well. With Adresse "12 rue de Paris 75001 Paris", zip "75001" and city "Paris", the current code first produces "12 rue de Paris Paris", then "12 rue de ", and the address is saved as "12 rue de". Second, the match is case-sensitive. With "12 RUE X 75001 PARIS" and LibelleCommune "Paris", the zip goes but the city stays, leaving "12 RUE X  PARIS".

The locality always sits at the end of the headquarters line, so the correct operation is to cut a trailing suffix and leave everything else alone. I want a small private helper that trims trailing commas and spaces and then removes the city from the end of the line, once, ignoring case. It then removes the zip from the end, once. If the zip was cut but the city was not, the line may be in "city zip" order, so it tries the city one more time.

For the first example the helper cuts "Paris", leaving "12 rue de Paris 75001". It then cuts "75001", leaving "12 rue de Paris". The city was already cut, so it stops. For the upper-case example it gives "12 RUE X". The existing test input "3 rue du Port 13002 Marseille" still yields "3 rue du Port", exactly as today.

The cutting itself goes into a second helper taking the text by ref and returning whether it cut. It checks EndsWith with InvariantCultureIgnoreCase, the same comparison already used for the name check above. It also requires the character before the match to be a space or a comma, or the match to start the line, so only whole words go. A zip "75001" must not eat the end of a longer number such as "175001". After a cut, the helper trims commas and spaces again so the next check sees a clean end.

I am deliberately not looping until nothing more can be cut. A loop would strip a street that legitimately ends with the city's name twice in a row, and bounding each part to one cut is easier to reason about.

A regular expression is the other option the code suggests. Escaping arbitrary city names and expressing "either order, each at most once" would be less readable than two short methods, so I am staying with plain string calls.

Some edge cases remain as they are today. An empty zip or city simply cuts nothing, matching the present IsNullOrEmpty guards. A line consisting only of "75001 Paris" still ends up as an empty Address1, which is what the Replace version produces too. A line ending with the city name but without a zip, such as "12 rue X Paris", still loses "Paris", as it does now. The genuinely ambiguous "12 rue de Paris 75001" with no trailing city is cut to "12 rue de", because the helper cannot tell a street name from a leading city. That input is unlikely from this lookup.

The second weakness is in the branch that creates a headquarters address when none is flagged IsMainContractor. That address is hard-wired with IsMainInvoicing and IsMainDelivery set to true, regardless of what the list already holds. An entity that already has a dedicated invoicing address ends up with two addresses claiming the main-invoicing role. MainInvoicingAddress then silently returns whichever comes first.

The new address should take those roles only where no other address holds them: IsMainInvoicing becomes true only when no existing address has it, and the same goes for IsMainDelivery. For an entity with no addresses at all, the behaviour is unchanged, and the headquarters still serves all three roles. An existing main contractor address is reused exactly as before.

Notification is the third gap. The method raises OnPropertyChanged only for MainContractorAddress. A newly created address that also becomes main invoicing or delivery leaves views bound to MainInvoicingAddress and MainDeliveryAddress stale.

I want a public instance method that raises change notifications for all three computed accessors, and the mapping calls it instead of the single notification. The class already calls OnPropertyChanged on itself, so it probably derives from the toolkit's observable base. The source generator for the [ObservableProperty] field addresses emits a partial OnAddressesChanged hook taking the list. Implementing that hook to call the same method means that assigning a new list also refreshes the three accessors. An object initializer like Addresses = [...] will trigger it too, which is harmless. The summary above the accessors currently says views refresh only when notified explicitly. That becomes partly false, so I will reword it to say that replacing the list notifies, while changes inside the list still need the explicit call.

None of this changes a public name or signature. MapPapiToEntity keeps its parameters and its early return on null arguments. Name, Siren, VatNumber and Siret handling are untouched. ZipCode, City and CountryIsoCode are still assigned from the lookup data as before.

A test should pin down several cases. "12 rue de Paris 75001 Paris" must give "12 rue de Paris". "12 RUE X 75001 PARIS" must give "12 RUE X". "12 rue X, Paris 75001" must give "12 rue X". A zip glued to a longer number must not be cut. An entity that already has a main invoicing address must keep it as MainInvoicingAddress after mapping, while gaining a new MainContractorAddress. The existing Marseille case must stay green.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// These accessors are computed and return null when the list is null or no address carries
-        /// the flag, so bound views only refresh when notified explicitly.
+        /// the flag. They are re-notified whenever the list itself is replaced; changes made inside
+        /// the list still need an explicit call to NotifyMainAddressesChanged.
         /// </summary>
         public BAddressToEdit? MainContractorAddress =>
             Addresses?.FirstOrDefault(a => a.IsMainContractor);
@@ -64,6 +65,22 @@
             Addresses?.FirstOrDefault(a => a.IsMainInvoicing);
         public BAddressToEdit? MainDeliveryAddress =>
             Addresses?.FirstOrDefault(a => a.IsMainDelivery);
+
+        /// <summary>
+        /// Raises change notifications for the three computed main address accessors, so bound views
+        /// re-read them after addresses were added, removed or re-flagged.
+        /// </summary>
+        public void NotifyMainAddressesChanged()
+        {
+            OnPropertyChanged(nameof(MainContractorAddress));
+            OnPropertyChanged(nameof(MainInvoicingAddress));
+            OnPropertyChanged(nameof(MainDeliveryAddress));
+        }
+
+        partial void OnAddressesChanged(List<BAddressToEdit>? value)
+        {
+            NotifyMainAddressesChanged();
+        }
 
         public static void MapPapiToEntity(PAPICompanyResult papi, BEntityToEdit entity)
         {
@@ -94,16 +111,17 @@
             {
                 entity.Siret = papi.Siege.Siret;
 
-                // When no main contractor address exists, a new one is flagged main for all three
-                // roles, so the headquarters serves contractor, invoicing and delivery.
+                // When no main contractor address exists, a new one is created for the headquarters.
+                // It also becomes the main invoicing or delivery address only where no other address
+                // already holds that role, so existing choices are never doubled.
                 var address = entity.Addresses.FirstOrDefault(a => a.IsMainContractor);
                 if (address is null)
                 {
                     address = new BAddressToEdit
                     {
                         IsMainContractor = true,
-                        IsMainInvoicing = true,
-                        IsMainDelivery = true
+                        IsMainInvoicing = !entity.Addresses.Any(a => a.IsMainInvoicing),
+                        IsMainDelivery = !entity.Addresses.Any(a => a.IsMainDelivery)
                     };
                     entity.Addresses.Add(address);
                 }
@@ -111,30 +129,57 @@
                 var addr1 = papi.Siege.Adresse ?? "";
                 var zip = papi.Siege.CodePostal ?? "";
                 var city = papi.Siege.LibelleCommune ?? "";
-                var apiAddress = addr1;
-                // Zip and city are cut from the street line: "12 rue X 75001 Paris" becomes "12
-                // rue X  Paris", then "12 rue X  ", then trimming gives "12 rue X".
-                if (!string.IsNullOrEmpty(zip))
-                {
-                    apiAddress = apiAddress.Replace(zip, string.Empty);
-                }
-                if (!string.IsNullOrEmpty(city))
-                {
-                    apiAddress = apiAddress.Replace(city, string.Empty);
-                }
-                apiAddress = apiAddress
-                    .TrimEnd(',', ' ')
-                    .Trim();
+                // Only a trailing zip and city are cut from the street line, so a street named after
+                // its own town keeps its name: "12 rue de Paris 75001 Paris" becomes "12 rue de Paris".
+                var apiAddress = StripTrailingLocality(addr1, zip, city);
 
                 address.Address1 = apiAddress;
                 address.ZipCode = zip;
                 address.City = city;
                 address.CountryIsoCode = "FR";
 
-                // MainContractorAddress is computed, so this notification makes bindings re-read
-                // the added or edited address.
-                entity.OnPropertyChanged(nameof(MainContractorAddress));
+                // The main address accessors are computed from the flags set above, so all three are
+                // re-notified to make bindings re-read the added or edited address.
+                entity.NotifyMainAddressesChanged();
             }
+        }
+
+        /// <summary>
+        /// Removes the city and the zip code from the end of a street line, in either order, each at
+        /// most once and ignoring case, together with the separators around them. Earlier occurrences
+        /// in the line are kept, and only whole words are cut.
+        /// </summary>
+        private static string StripTrailingLocality(string address, string zip, string city)
+        {
+            var result = address.TrimEnd(',', ' ').Trim();
+            var cityCut = TryCutTrailingWord(ref result, city);
+            var zipCut = TryCutTrailingWord(ref result, zip);
+            if (zipCut && !cityCut)
+            {
+                // "city zip" order: the city only becomes trailing once the zip is gone.
+                TryCutTrailingWord(ref result, city);
+            }
+            return result;
+        }
+
+        private static bool TryCutTrailingWord(ref string text, string word)
+        {
+            if (string.IsNullOrEmpty(word) ||
+                !text.EndsWith(word, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            var start = text.Length - word.Length;
+            if (start > 0 && text[start - 1] != ' ' && text[start - 1] != ',')
+            {
+                return false;
+            }
+
+            text = text.Substring(0, start)
+                .TrimEnd(',', ' ')
+                .Trim();
+            return true;
         }
     }
 }
